While someone edits a color in ColorView, the preview shows only the color as it is now. After a few slider or spectrum moves there is nothing to compare against and no way back to the starting color. An owner should be able to supply that color as PreviousColor. It should then appear next to the preview, honoring the alpha setting in the same way, and clicking it should bring that color back, including its own alpha, and discard any half-typed hex text. It must be inert while the control is disabled. Owners that supply nothing should see exactly what they see today.

The controls row today has exactly two children: the preview box and the column of sliders. The preview is painted from `current`, so it follows every edit immediately. That is right for a preview, but the row keeps no trace of the color the user started from. After a few moves the only record of the old color is the user's memory, and that is a poor tool for judging a small shift in shade.

The inputs have the same gap. Among the options near `PaletteColors` there are switches for alpha and for the hex box and a list of swatches, but nothing that says what the color was before this round of editing. An owner could push the old color into `PaletteColors`, but that replaces the palette, and it gives the old color no place beside the preview, which is where a comparison is useful.

So I want one more optional input, `PreviousColor`, a nullable color like `Color`. When it is null the row stays preview followed by sliders. When it has a value, a second box of the same size sits between them. The picker that hosts this view, and the places that construct it with no arguments or with only a default color, do not set it, so for them the row keeps the same two children in the same order.

I considered letting the view remember its first color by itself. It would need no new input, but the view cannot tell when an editing session starts. It may be kept alive while its owner opens and closes a popup, or be handed a different object to edit. A guess there would show the wrong previous color, which is worse than showing none. The owner knows when a session begins, so the owner supplies the value.

The second box should be a button and not a plain box. A comparison that shows the old color and offers no way to return to it is only half useful, and a button gives keyboard and assistive access without a key handler of my own. Its label says what it does, "Restore previous color" followed by the hex text, because a bare color code would not tell a screen reader user that activating it discards their work.

Both boxes have to be painted by the same rule or the comparison misleads. The present formatting expression is tied to `current`: three rounded channels, plus alpha when `IsAlphaEnabled` is true and 1 otherwise. I turn that expression into a small local function that takes the color and call it for both boxes. It stays local because nothing outside `Build` needs it, and the string produced for the current color does not change.

Take a previous color of 59, 130, 246 at full alpha, and a current color of 239, 68, 68 at alpha 0.4 with alpha editing on. The present lines give the preview `rgba(239, 68, 68, 0.4)` and nothing else in the row but the sliders. The new lines give that same preview string, then a button painted `rgba(59, 130, 246, 1)`. Clicking it asks for the blue at alpha 1, so the translucency goes as well as the red.

That alpha behavior is a deliberate choice. A palette swatch is a choice of hue and shade, so keeping the alpha the user has set makes sense there. Restoring is different: the user wants what they had, and returning the old RGB with the new alpha would yield a color that was never there. The click therefore hands over the previous color untouched.

The second case is alpha editing turned off. If the owner supplies the same blue at alpha 0.5, the box is painted `rgba(59, 130, 246, 1)`, since the formatter pins alpha to 1 in that mode, and the hex text is asked for without alpha. With alpha editing on, the same input paints `rgba(59, 130, 246, 0.5)`. The click goes through `SetFromExternalColor`, the existing entry for colors that do not come from the sliders or the spectrum, which should apply the same pinning to what it publishes. I want a test to confirm that.

The hex box needs care. Suppose the user types something that does not parse and then clicks the previous color to get out of it. The color may never have moved, so publishing it again may not cause a render, and the bad text could stay on screen. The handler clears the draft and the invalid flag and then calls `Invalidate` itself, so the box is refreshed even when the color ends up where it already was. In the ordinary case this is probably just a request that coincides with one already pending.

Disabling follows the button's own `Disabled` property, and the handler checks `IsEnabled` again before touching anything. The second check is cheap, and it means that a click which still gets through cannot change the color of a disabled control. The box stays in place while disabled, because the comparison is still worth seeing when editing is not allowed.

The new input also has to join the two members that carry properties between component instances. If the comparison in `PropsEqual` ignored it, an owner that changes only the previous color would probably be treated as having changed nothing, and the box would go stale. If `AdoptProps` did not copy it, the retained instance would go on with its old value. Both lists already name `PaletteColors`, so the new entry goes straight after it.

For styling I add one default rule beside the preview's. It uses the same 32 pixel square, radius and border, so the two boxes read as a pair, and zero padding so that the button's own spacing does not distort it. It has its own part name, `previous-color`, so that a selector aimed at `preview` still matches a single element. The rule goes through `:where` like its neighbors, which leaves it easy for a theme to override. The class summary's description of the row gains the optional item too.

Tests should pin down a few things. With no previous color, no element carries the `previous-color` part. With one set, the button appears between the preview and the sliders with the expected background. A click after changing both shade and alpha reports the previous color with its original alpha, and with alpha editing off it reports alpha 1. A click after invalid hex text brings back formatted text and clears the invalid state, including when the color never moved. A disabled view reports nothing, and an owner that changes only the previous color sees the box repainted.

@@ -20,7 +20,9 @@
 /// <summary>
 /// <para>Anatomy (primitive branch): root <c>.aw-color-view[role=group]</c> →
 /// color spectrum (<c>[part=spectrum]</c>, pointer + keyboard surface) +
-/// <c>[part=controls]</c> row holding the color preview, a hue slider, and an
+/// <c>[part=controls]</c> row holding the color preview, an optional button
+/// showing the previous color (<c>[part=previous-color]</c>, restores it on
+/// click), a hue slider, and an
 /// optional alpha slider + optional hex input (<c>[part=hex-input]</c>) for
 /// power users + optional swatch palette row. The color is controllable
 /// (<c>Color</c> + <c>ColorChanged</c> + <c>DefaultColor</c>).</para>
@@ -44,6 +46,14 @@
     public bool IsAlphaEnabled { get; set; } = true;
     public bool IsHexInputVisible { get; set; } = true;
     public IReadOnlyList<Color>? PaletteColors { get; set; }
+
+    /// <summary>
+    /// The color to compare the current one against, usually the color from before editing began.
+    /// When set, it is shown next to the preview and a click restores it, alpha included. The owner
+    /// decides when it changes; the view never updates it. Null hides it.
+    /// </summary>
+    public Color? PreviousColor { get; set; }
+
     public bool IsEnabled { get; set; } = true;
 
     /// <summary>
@@ -121,11 +131,14 @@
         // saturation/value plane.
         var hueRefHex = ColorMath.FormatHex(hueRef, includeAlpha: false);
         var previewHex = ColorMath.FormatHex(current, IsAlphaEnabled);
-        var previewCss = string.Format(
+        // Shared by the preview and the previous color, so both boxes treat alpha the same way and
+        // can be compared directly.
+        string ToPreviewCss(Color color) => string.Format(
             CultureInfo.InvariantCulture,
             "rgba({0}, {1}, {2}, {3:0.###})",
-            (int)Math.Round(current.R * 255), (int)Math.Round(current.G * 255), (int)Math.Round(current.B * 255),
-            IsAlphaEnabled ? current.A : 1f);
+            (int)Math.Round(color.R * 255), (int)Math.Round(color.G * 255), (int)Math.Round(color.B * 255),
+            IsAlphaEnabled ? color.A : 1f);
+        var previewCss = ToPreviewCss(current);
         // The thumb and the alpha slider's custom property use the opaque form, so they stay
         // visible at low alpha.
         var currentOpaqueHex = ColorMath.FormatHex(current, includeAlpha: false);
@@ -228,8 +241,41 @@
             slidersColumn.Children.Add(alphaSlider);
         }
 
-        // ---- controls row: preview + sliders ----
-        var controls = new Div { Children = [preview, slidersColumn] };
+        // ---- controls row: preview + previous color (optional) + sliders ----
+        var controls = new Div { Children = [preview] };
+        if (PreviousColor is { } previous)
+        {
+            var previousHex = ColorMath.FormatHex(previous, IsAlphaEnabled);
+            var previousButton = new UI.Button
+            {
+                Class = "aw-color-previous",
+                Attributes =
+                {
+                    ["type"] = "button",
+                    ["part"] = "previous-color",
+                    ["data-color"] = previousHex,
+                },
+                Disabled = !IsEnabled,
+                AriaLabel = "Restore previous color " + previousHex,
+                Style = $"background-color: {ToPreviewCss(previous)};",
+                OnClick = _ =>
+                {
+                    // Checked again here in addition to Disabled, as for the swatches.
+                    if (!IsEnabled) return;
+                    _hexDraft = null;
+                    _hexInvalid = false;
+                    // Unlike a swatch, which takes the current alpha, this brings back the
+                    // color's own alpha. The user wants the color they had, not a mix of both.
+                    SetFromExternalColor(previous);
+                    // The color may already equal the previous one, for example after typing only
+                    // invalid hex text. Render anyway so the cleared draft leaves the hex box.
+                    Invalidate();
+                },
+            };
+            // Sits directly beside the preview, so the two colors can be compared.
+            controls.Children.Add(previousButton);
+        }
+        controls.Children.Add(slidersColumn);
         controls.Attributes["part"] = "controls";
 
         // The hex row and swatches are added to this root after it is built, so they appear below
@@ -555,6 +601,7 @@
         && IsAlphaEnabled == o.IsAlphaEnabled
         && IsHexInputVisible == o.IsHexInputVisible
         && Equals(PaletteColors, o.PaletteColors)
+        && PreviousColor == o.PreviousColor
         && IsEnabled == o.IsEnabled;
 
     protected override void AdoptProps(Component other)
@@ -568,6 +615,7 @@
         IsAlphaEnabled = o.IsAlphaEnabled;
         IsHexInputVisible = o.IsHexInputVisible;
         PaletteColors = o.PaletteColors;
+        PreviousColor = o.PreviousColor;
         IsEnabled = o.IsEnabled;
     }
 
@@ -619,6 +667,16 @@
             border: 1px solid var(--aw-border, #c8ced6);
           }
 
+          :where(.aw-color-view [part="previous-color"]) {
+            width: 32px;
+            height: 32px;
+            padding: 0;
+            flex-shrink: 0;
+            border-radius: var(--aw-radius, 4px);
+            border: 1px solid var(--aw-border, #c8ced6);
+            cursor: pointer;
+          }
+
           :where(.aw-color-view [part="sliders"]) {
             display: flex;
             flex-direction: column;
